When the ship reaches the edge of its play area it keeps banking into the wall. The MovementController is clamped to x −16…16 and y −8…8, but the tilt is still worked out from the raw stick. Holding right at the right edge leaves the ship yawed and rolled as if it were still turning, even though it no longer moves. The ship should ease back to level on any axis where the stick only pushes it further out, and still respond normally when steered back inward. Designers should also be able to set the size of the play area in the inspector rather than in code.

Today `Update` reads the Horizontal and Vertical axes three separate times for the tilt. Each reading is clamped to −1…1 and multiplied by `tiltAngle`, and the result becomes the pitch, yaw and roll of a target rotation. The "spaceship" object is slerped toward that target at `Time.deltaTime * smooth` per frame. The same axes then drive `Translate` on "MovementController", scaled by `shipSpeed`, with the vertical term negated. Only after that move is the controller's world position clamped to x −16…16 and y −8…8. Nothing connects the tilt to whether the controller actually moved.

That gap causes the behaviour the task describes. Suppose the controller sits at x = 16 and the stick is held fully right. The translate pushes it to about 16 + 70·dt, the clamp puts it back at 16, and it never moves. Meanwhile the target rotation is still yaw 30 and roll −30, so the ship stays banked hard right against an invisible wall. Vertical is the same, with the sign flipped. At y = −8, holding positive Vertical (which moves the controller down) keeps the ship pitched at 30 while the controller stays put.

My fix reads each axis once per frame and filters it before it feeds either the tilt or the movement. I take the controller's position before the move. If the controller is already at or beyond a bound, and the stick points further out past that bound, I treat that axis as zero for this frame. The target rotation for the axis then becomes level, and the existing slerp eases the ship back. It keeps the same feel of about 0.033 of the gap per frame at 60 fps with smooth 2, so the ship does not snap. Input pointing back into the area passes through untouched, so steering away from the wall still tilts and moves as before.

The rule lives in a small public virtual helper, `EdgeAwareInput`. It takes the input, the position on that axis, the half extent, and a direction sign saying which world direction positive input moves. That sign is needed because of the `* -1` on the vertical term: positive Vertical moves the controller toward −y. Horizontal passes 1 and vertical passes −1. The helper multiplies input by direction to get the real movement sign. It returns 0 when that movement is positive and the position is at or above the bound, or negative and at or below minus the bound. Otherwise it returns the input unchanged. A helper keeps one comparison shape for both axes instead of four hand-written conditions. It can also be tested without driving Unity's input system.

I considered a different approach: let the move happen, then compare the clamped position with the position before it, and derive the tilt from the real displacement. It is more general. But it would tie tilt strength to frame time and to how far the clamp cut the step, so the tilt would flicker when the controller is close to, but not at, a wall. A pre-check on position against the bound gives a clean on/off per axis, which is what a player reads as "I hit the edge". One thing the check assumes: `Translate` moves in the controller's local space, while the clamp works in world axes. Comparing world x and y with the input direction is therefore only right if "MovementController" is unrotated. That is probably true, since the existing world-space clamp only makes sense under the same assumption, but it still has to be checked in the scene.

Feeding the filtered input into `Translate` changes no position result. At a wall, the old code moved outward and the clamp pulled the controller straight back. The new code simply does not move outward, and the controller ends at the same bound. Away from the walls the filtered input equals the raw input. The vertical negation and the `shipSpeed` scaling stay as they are, so the comment about 70 units per second still holds.

The bounds themselves become two public fields, `boundsX` and `boundsY`. The constructor sets them to 16 and 8, the numbers the clamp uses today, so an unedited ship keeps the same play area. The clamp block and the edge check both read these fields, so the two can never disagree. I am rewriting the comment above the clamp to name the fields instead of the literals. The fields are additive. A ship added with `AddComponent<ShipControllerV2>()` still gets sane defaults from the constructor. Another script reads `shipSpeed` by property name, and that field is untouched.

There are a few edge cases. If a designer sets a bound to 0, the controller is pinned at the centre of that axis. Every input on the axis then counts as outward, so the ship never tilts there; that matches never moving. A negative bound would hand `Mathf.Clamp` a minimum above its maximum, which is a setup mistake. The field comment asks for half extents, so I am not adding a guard. If the scene places the controller outside the area, say at x = 20, outward input is dropped on the first frame, inward input passes, and the clamp snaps the controller to 16 as before.

Two worked examples. With the controller at x = 16 and Horizontal = 1, the old target is Euler(pitch, 30, −30). The new `horizontal` is 0, so the target is Euler(pitch, 0, 0) and the ship rolls back to level while the controller stays at 16. With the controller at y = −8 and Vertical = 1, the movement sign is 1·−1 = −1 and −8 ≤ −8, so `vertical` becomes 0 and the pitch target drops from 30 to 0. At the same spot, Vertical = −1 gives movement +1. That is not outward at the bottom edge, so the input passes and the ship pitches and rises as usual.

I am leaving the quaternion component clamp, the camera follow, firing and the aim markers alone; none of them is part of this feature. A test should call `EdgeAwareInput` directly. (1, 16, 16, 1) and (−1, −16, 16, 1) must give 0. (−1, 16, 16, 1) must give −1. (1, −8, 8, −1) must give 0 and (−1, −8, 8, −1) must give −1. Any input at position 0 must come back unchanged. A scene-level check should show a freshly added component reporting boundsX 16 and boundsY 8.

@@ -18,6 +18,8 @@
 		shipRotate = 10;
 		smooth = 2f;
 		tiltAngle = 30f;
+		boundsX = 16f;
+		boundsY = 8f;
 	}
 
 	public float shipSpeed;
@@ -28,20 +30,33 @@
 
 	public float tiltAngle;
 
+	// Half extents of the plane the MovementController may slide across, in world units. The
+	// controller is held inside x -boundsX to boundsX and y -boundsY to boundsY.
+	public float boundsX;
+
+	public float boundsY;
+
 	public virtual void Update()
 	{
+		// Stick input is read once per frame. When the MovementController already sits on an edge
+		// of the play area, input that would push it further out is dropped for that axis, so the
+		// ship eases back to level instead of banking into the wall. Positive vertical input moves
+		// the controller down, hence the -1 direction for the vertical axis.
+		Vector3 startPos = GameObject.Find( "MovementController" ).transform.position;
+		float horizontal = EdgeAwareInput( Mathf.Clamp( Input.GetAxis( "Horizontal" ), -1, 1 ), startPos.x, boundsX, 1 );
+		float vertical = EdgeAwareInput( Mathf.Clamp( Input.GetAxis( "Vertical" ), -1, 1 ), startPos.y, boundsY, -1 );
 		// Horizontal input drives both yaw and roll. With the default tiltAngle, full right gives
-		// yaw 30 and, after the negation below, roll -30.
-		float yaw = Mathf.Clamp( Input.GetAxis( "Horizontal" ), -1, 1 ) * tiltAngle;
-		float pitch = Mathf.Clamp( Input.GetAxis( "Vertical" ), -1, 1 ) * tiltAngle;
-		float roll = Mathf.Clamp( Input.GetAxis( "Horizontal" ), -1, 1 ) * tiltAngle;
+		// yaw 30 and, after the negation below, roll -30, unless the controller is on the right edge.
+		float yaw = horizontal * tiltAngle;
+		float pitch = vertical * tiltAngle;
+		float roll = horizontal * tiltAngle;
 		Quaternion target = Quaternion.Euler( pitch, yaw, roll * -1 );
 		// Slerp covers deltaTime times smooth of the remaining gap each frame, about 0.033 at 60
 		// frames per second with smooth 2, so the tilt eases in instead of snapping.
 		GameObject.Find( "spaceship" ).transform.rotation = Quaternion.Slerp( GameObject.Find( "spaceship" ).transform.rotation, target, Time.deltaTime * smooth );
 		// The vertical term is negated, so positive vertical input moves the controller down. At
 		// shipSpeed 70, a full stick moves it 70 units per second.
-		GameObject.Find( "MovementController" ).transform.Translate( ( Mathf.Clamp( Input.GetAxis( "Horizontal" ), -1, 1 ) * Time.deltaTime ) * shipSpeed, ( Mathf.Clamp( Input.GetAxis( "Vertical" ), -1, 1 ) * Time.deltaTime ) * shipSpeed * -1, 0 );
+		GameObject.Find( "MovementController" ).transform.Translate( ( horizontal * Time.deltaTime ) * shipSpeed, ( vertical * Time.deltaTime ) * shipSpeed * -1, 0 );
 		float xClamped = Mathf.Clamp( GameObject.Find( "spaceship" ).transform.rotation.x, -50, 50 );
 		Quaternion spaceShipRotation = GameObject.Find( "spaceship" ).transform.rotation;
 		spaceShipRotation.x = xClamped;
@@ -50,12 +65,13 @@
 		Quaternion spaceShipRotationY = GameObject.Find( "spaceship" ).transform.rotation;
 		spaceShipRotationY.y = yClamped;
 		GameObject.Find( "spaceship" ).transform.rotation = spaceShipRotationY;
-		// After the move, keeps the controller inside x -16 to 16 here and y -8 to 8 below.
-		float shipxClamped = Mathf.Clamp( GameObject.Find( "MovementController" ).transform.position.x, -16, 16 );
+		// After the move, keeps the controller inside x -boundsX to boundsX here and y -boundsY to
+		// boundsY below; with the defaults that is x -16 to 16 and y -8 to 8.
+		float shipxClamped = Mathf.Clamp( GameObject.Find( "MovementController" ).transform.position.x, -boundsX, boundsX );
 		Vector3 controllerPos = GameObject.Find( "MovementController" ).transform.position;
 		controllerPos.x = shipxClamped;
 		GameObject.Find( "MovementController" ).transform.position = controllerPos;
-		float shipyClamped = Mathf.Clamp( GameObject.Find( "MovementController" ).transform.position.y, -8, 8 );
+		float shipyClamped = Mathf.Clamp( GameObject.Find( "MovementController" ).transform.position.y, -boundsY, boundsY );
 		Vector3 controllerPosY = GameObject.Find( "MovementController" ).transform.position;
 		controllerPosY.y = shipyClamped;
 		GameObject.Find( "MovementController" ).transform.position = controllerPosY;
@@ -102,4 +118,17 @@
 		playerShipPos[ 2 ] = playerShipPos[ 2 ] + 8;
 		UnityEngine.Object.Instantiate( (UnityEngine.Object)weapon, playerShipPos, playerShipRot );
 	}
+
+	// Returns the input unchanged unless the controller is already at or beyond the bound on the
+	// side the input would move it toward, in which case the axis counts as released. Direction is
+	// the world direction that positive input moves the controller: 1 or -1.
+	public virtual float EdgeAwareInput( float input, float position, float bound, float direction )
+	{
+		float movement = input * direction;
+		if( ( movement > 0 && position >= bound ) || ( movement < 0 && position <= -bound ) )
+		{
+			return 0;
+		}
+		return input;
+	}
 }
